After calling Refresh on a custom folder library, a caller cannot tell which files that scan picked up. Make the full paths of the files registered by the most recent scan readable from outside, so callers can react to new files only. Existing Refresh calls must keep working.

Refresh is public but returns void, and the only record of registered files is addedFiles, a private list built once with the library. A caller that refreshes after dropping something into the folder learns nothing from the call. Its only way out is to walk FolderPath itself, before and after, and compare. The library already handles each new path at the moment it registers it, so it should keep the result of the last scan and expose it.

The obvious alternative is to have Refresh return the paths or a count. I prefer not to: if Refresh is handed somewhere as a parameterless void delegate, a different return type stops that from compiling, and a scan started during construction has no return value anyone could read. Exposing addedFiles is no better, since it mixes old files with new ones. A read-only property beside it leaves the signature alone, and the subclasses UserCacheRawLibrary and UserDocumentLibrary, which override GetCustomFolder, need no change.

Two details matter. Each scan should start a new list instead of clearing the old one, so a caller looping over the previous result can call Refresh inside the loop without breaking the enumeration. The reset comes first in Refresh, so a scan that fails early leaves an empty result, not a stale one. A path is recorded after the Add with the md5 key, so a file whose GetMD5 or Add throws is never reported as registered.

Take a library built over a folder holding a.bin and b.bin, with c.bin copied in later. Today Refresh registers c.bin and the caller gets nothing back. With the change, the property holds two paths after construction, then only the full path of c.bin after that Refresh, and is empty after another Refresh with nothing new. A test should pin those three states, and also that a list obtained before a Refresh keeps its contents afterwards.

@@ -24,9 +24,20 @@
 
 
     List<string> addedFiles = new List<string>();
+    List<string> lastAddedFiles = new List<string>();
+
+    /// <summary>
+    /// Full paths of the files registered by the most recent scan, empty when it found nothing new.
+    /// Right after construction these are the files found by the first scan.
+    /// </summary>
+    public IReadOnlyList<string> LastAddedFiles => lastAddedFiles;
 
     public void Refresh()
     {
+        // A new list per scan, so a result that a caller still holds or iterates over does not
+        // change under it.
+        lastAddedFiles = new List<string>();
+
         //get dynamic_folder_path
         string dynamic_folder_path = this.GetCustomFolder();
 
@@ -112,5 +123,8 @@
         string md5 = GetMD5(file_path);
         this.Add(md5, file_path);
 
+        // Recorded last, so a file whose registration throws is not reported as added.
+        lastAddedFiles.Add(file_path);
+
     }
 }
